A listener on a stacklight state learns when the buzzer is switched on or off, but not when the buzzer's type, time or volume changes. Those values change silently, so a view or controller that follows the state keeps showing or using old buzzer settings until something else prompts it to look again. The state should announce a change to any of the buzzer settings in the way it already does for BuzzerOn: once per real change, and not when the same value is assigned again. Blink frequency, mode and the other plain settings stay as they are.

BuzzerOn has a backing field and a setter that compares the new value with the old one and calls RaisePropertyChanged only when they differ. BuzzerType, BuzzerTime and BuzzerVolume describe the same buzzer but are plain auto-properties, so assigning them stores the value and tells nobody. The class offers change notification for one quarter of the buzzer and leaves the rest to polling.

This matters because the four values are used together. The buzzer control code multiplies BuzzerTime by 1000 and checks BuzzerOn alongside it, so the time is as much a part of the behaviour as the switch. The system state manager, when it builds a merged state, sets BuzzerOn first and then the time, volume and type. It does that on a fresh object, probably before anyone subscribes, but the order is a natural one. If a watched state is filled that way, the listener wakes for BuzzerOn, reads the old time and volume, and is never told that they changed a moment later.

Take a state with BuzzerOn true and BuzzerTime 5. Assigning 10 to BuzzerTime today stores 10 and raises nothing, so a bound field keeps showing 5. With the new setter the same assignment stores 10 and raises one notification carrying the name BuzzerTime. Assigning 10 a second time raises nothing, because the values are equal. BuzzerOn going from false to true raises one event both now and afterwards, and setting true again stays silent.

I could write the BuzzerOn setter out three more times, but then the rule about notifying only on a real change would live in four copies that can drift apart. Instead I put it into one small private method, SetAndNotify, which takes the field by reference, the new value and the property name, and let all four buzzer setters use it. BuzzerOn moves onto it as well, so that the buzzer settings cannot end up behaving differently. It compares through EqualityComparer<T>.Default, which for the bool, the ints and the enum here gives the same answer as the inequality operator used today.

Another way would be to raise BuzzerOn whenever any buzzer value changes, so that existing listeners react with no extra work. I reject that: it would report a change to a property that has not changed, and it would break the present promise that BuzzerOn is raised only when its own value changes. A separate notification under each property's own name is what a binding expects.

The order inside the method matters. The field is written before the event is raised, as in the current BuzzerOn setter, so a handler that reads the property back gets the new value. A handler that assigns the same value again finds it equal and stops there, so there is no endless loop. The new fields have no initialiser, which leaves them at the default values the auto-properties start with. Names, types and accessibility of the properties are unchanged, so code that sets them in an object initialiser or reads them compiles as before.

What callers will notice is the extra events. A listener that filters on the property name is unaffected unless it asks for the three new names; one that reacts to every event will run more often when buzzer values change. Whether the view model over this state does that still has to be checked. I leave BlinkFrequency and Mode as auto-properties, since they are not buzzer settings. The header comment says that only BuzzerOn and Segments notify, which would become false, so it has to name the buzzer settings instead.

A test should subscribe to PropertyChanged and collect the names. Changing each of BuzzerType, BuzzerTime and BuzzerVolume should give exactly one event with the matching name, and repeating the assignment should give none. The handler should also read the property and find the new value. The same checks on BuzzerOn pin down that moving it to the shared method changes nothing, and an assignment to BlinkFrequency should still raise no event.

@@ -3,8 +3,8 @@
  * speed, direction and a list of segments. It can be copied, saved to XML, read back, compared and
  * shown as text. Import deep-copies another state by cloning each segment, and the copy
  * constructor uses it. WriteXml and ReadXmlElement share element names taken from the property
- * names, with segments nested as StacklightSegment items inside a Segments element. Only BuzzerOn
- * and Segments raise property-change notifications.
+ * names, with segments nested as StacklightSegment items inside a Segments element. Only the buzzer
+ * settings (type, on, time, volume) and Segments raise property-change notifications.
  */
 using MvvmFoundation.Wpf;
 using System;
@@ -39,7 +39,12 @@
 		/// </summary>
 		public object ViewModel => new StacklightStateViewModel(this);
 
-		public tBalluffBuzzerType BuzzerType { get; set; }
+		private tBalluffBuzzerType _buzzerType;
+		public tBalluffBuzzerType BuzzerType
+		{
+			get { return _buzzerType; }
+			set { SetAndNotify(ref _buzzerType, value, nameof(BuzzerType)); }
+		}
 
 		public tBalluffBlinkFrequency BlinkFrequency { get; set; }
 
@@ -47,21 +52,22 @@
 		public bool BuzzerOn
 		{
 			get { return _buzzerOn; }
-			// Notifies only when the value actually changes, so setting the same value again
-			// raises nothing.
-			set
-			{
-				if (value != _buzzerOn)
-				{
-					_buzzerOn = value;
-					RaisePropertyChanged(nameof(BuzzerOn));
-				}
-			}
-		}
-
-		public int BuzzerTime { get; set; }
-
-		public int BuzzerVolume { get; set; }
+			set { SetAndNotify(ref _buzzerOn, value, nameof(BuzzerOn)); }
+		}
+
+		private int _buzzerTime;
+		public int BuzzerTime
+		{
+			get { return _buzzerTime; }
+			set { SetAndNotify(ref _buzzerTime, value, nameof(BuzzerTime)); }
+		}
+
+		private int _buzzerVolume;
+		public int BuzzerVolume
+		{
+			get { return _buzzerVolume; }
+			set { SetAndNotify(ref _buzzerVolume, value, nameof(BuzzerVolume)); }
+		}
 
 		public tBalluffMode Mode { get; set; }
 
@@ -84,6 +90,17 @@
 			}
 		}
 		#endregion IStacklightState Members
+
+		// Notifies only when the value actually changes, so setting the same value again raises
+		// nothing. The field is updated first, so listeners read the new value.
+		private void SetAndNotify<T>(ref T field, T value, string propertyName)
+		{
+			if (!EqualityComparer<T>.Default.Equals(field, value))
+			{
+				field = value;
+				RaisePropertyChanged(propertyName);
+			}
+		}
 
 		public StacklightState()
 		{ }
